Every driving level builds the same route today. Indices 2 to 11, which are presumably the ten levels offered in level selection, all get one stop at z 60 and a second at z 120, so the later levels play exactly like the first. Each driving level should have its own route, with more stops and turns as the levels go on. Each level should also get as many objective sprites as it has stops. The first driving level must keep today's layout. Any other index that falls through to the driving scene should get that same first layout instead of failing.

Build sends every index other than 0, 1 and 12 to Driving, and Driving takes no arguments. The level index is dropped at that point. Whatever Driving builds is therefore identical for indices 2 through 11. The stops are a single fixed array: Stop1 at (0, 0, 60) and Stop2 at (0, 0, 120). Every parking component gets that array as its objectives. The route is the one thing in the driving scene that defines what a level asks the player to do, so ten levels that share it are really one level ten times. The comment on Build states this plainly.

The fix starts by passing the index on. Build will call Driving(level), and Driving will take an int. Build's own signature stays the same, which matters because the player hands Scenes.Build to Engine.Start as a delegate. Nothing outside this class calls Driving, since it is private to the static class.

Next there has to be somewhere to keep the routes. I considered computing stop positions from the index with a formula, for example more stops as the index rises. But a formula gives routes that all look alike, and it makes it hard to tune a single level. The file already writes the driving layout out by hand, as literal x, y and z offsets passed to Make. So a static readonly table of Vector3 arrays, one array per driving level, suits it better. Index 0 of the table is level 2 and index 9 is level 11. Vector3 is already used in Make, so nothing new needs importing.

The first entry has to be exactly today's route, (0, 0, 60) then (0, 0, 120). That way the first driving level behaves as it does now, and the comment about a bus at z 56 being 4 units from Stop1 stays true for it. The later entries grow from two stops to six and swing left and right on x.

When I pick the numbers I have to respect the 5-unit reach that parking uses. The buses are made at the origin, so no first stop may lie within 5 units of (0, 0, 0), or the bus would reach it before moving. The nearest first stop in the table is at z 50. Consecutive stops must also be well over 5 apart, so that reaching one stop never reaches the next at the same moment. The closest pairs in the table are about 50 units apart.

Turning the table into objects belongs in a small helper next to Make, Add, Button and Hidden. It takes the level and returns the Transform array that Driving used to build inline. It names the objects Stop1, Stop2 and so on, as today, and places each one with Make at the table's coordinates. Keeping this out of Driving keeps Driving as a list of objects, like the other builders.

Build's else branch also catches every index that is not 0, 1 or 12. That includes 13 and above, and any negative number. Today these quietly get the shared route. With a table, level - 2 would fall outside its ten entries for them. The helper will send any out-of-range index to entry 0. So Build(13) or Build(-1) still produces the old two-stop route instead of throwing on the array access. This keeps every index working that works now.

GameManager's ObjectiveImages needs the same treatment. Today it is always two sprites, Objective1 and Objective2, which matches the two stops. GameManager probably picks a sprite per objective reached. A route with five stops would then probably run past the end of a two-element array, or show the wrong image. So the sprites should be made from the stop count, one per stop, named Objective plus the stop's number. For the first route this gives exactly the two sprites and names that exist today.

To do that, the stops have to exist before the sprites are sized. The existing ObjectiveImages line sits near the top of Driving, well above where the stops are made. I could move the stops up to it, but that would change the order in which the Stop objects are created relative to everything else in the scene. Instead I will drop the early assignment and set ObjectiveImages right after the stops are built. Awake and Start only run after Build returns, so GameManager sees the field filled either way. The creation order of every GameObject stays as it is, because sprites are not GameObjects.

The comment above the stops also needs mending. It says a bus at z 56 is 4 from Stop1. That is now true only of the first route, because level 5's Stop1, for example, is at z 50. I will keep the worked example but tie it to the first route, with its z of 60. The comment further down, that every parking component gets the same array of stops, stays true, because the one array from the helper is still handed to all three buses. The comment in Build is rewritten to say that the index now chooses the route.

Here are two examples. Build(2) today gives Stop1 at (0, 0, 60), Stop2 at (0, 0, 120) and sprites Objective1 and Objective2. With the new lines it gives exactly the same, because level - 2 is 0 and entry 0 holds those two points. Build(8) today gives that same pair. With the new lines it maps to entry 6 and gives five stops: (0, 0, 80), (30, 0, 130), (30, 0, 200), (-10, 0, 250) and (-10, 0, 310). It also gives five sprites, Objective1 to Objective5, and each of the three parking components gets that five-element array.

The new loop over stops uses i. So does the bus loop later in Driving, but the two are sibling for statements, so C# allows both. The parameter name level does not clash with any local in Driving. The lambda copy named level lives in LevelSelection, not in Driving.

A test should check that Build(2) leaves Stop1 and Stop2 at z 60 and 120 with two objective sprites. It should check that Build(8) creates Stop1 to Stop5 at the table's positions with five sprites, and that all three parking components share one array. Build(13) and Build(-1) should produce the same layout as Build(2). It is also worth asserting, for every table entry, that no stop is within 5 units of the origin or of the stop before it, so that a later edit to the table cannot make a stop count as reached before the bus moves.

@@ -14,10 +14,27 @@
 // Builds each scene's objects in code, as the Unity scenes would hold them: only those that the scripts
 // find by name, are handed in their fields, or that a player clicks.
 public static class Scenes {
+	// The stops of each driving level, in the order parking visits them. Entry 0 is level 2 and
+	// entry 9 is level 11. No stop lies within 5 units of the origin, where the buses start, or of
+	// the stop before it, so none counts as reached before the bus has driven to it.
+	static readonly Vector3[][] Routes = {
+		// The first driving level keeps the two stops straight ahead.
+		new[] { new Vector3(0, 0, 60), new Vector3(0, 0, 120) },
+		new[] { new Vector3(0, 0, 60), new Vector3(15, 0, 115) },
+		new[] { new Vector3(0, 0, 60), new Vector3(15, 0, 115), new Vector3(15, 0, 175) },
+		new[] { new Vector3(0, 0, 50), new Vector3(-20, 0, 100), new Vector3(-20, 0, 160) },
+		new[] { new Vector3(0, 0, 70), new Vector3(25, 0, 120), new Vector3(25, 0, 180), new Vector3(0, 0, 230) },
+		new[] { new Vector3(0, 0, 60), new Vector3(-25, 0, 110), new Vector3(-25, 0, 170), new Vector3(10, 0, 220) },
+		new[] { new Vector3(0, 0, 80), new Vector3(30, 0, 130), new Vector3(30, 0, 200), new Vector3(-10, 0, 250), new Vector3(-10, 0, 310) },
+		new[] { new Vector3(0, 0, 60), new Vector3(-30, 0, 100), new Vector3(-30, 0, 170), new Vector3(20, 0, 220), new Vector3(20, 0, 290) },
+		new[] { new Vector3(0, 0, 70), new Vector3(35, 0, 120), new Vector3(35, 0, 190), new Vector3(-15, 0, 240), new Vector3(-15, 0, 300), new Vector3(0, 0, 360) },
+		new[] { new Vector3(0, 0, 60), new Vector3(-35, 0, 110), new Vector3(-35, 0, 180), new Vector3(25, 0, 230), new Vector3(25, 0, 300), new Vector3(0, 0, 370) },
+	};
+
 	public static void Build(int level)
 	{
-		// Only 0, 1 and 12 get their own scenes; every other index, including 2 to 11, gets the
-		// same driving objects.
+		// Only 0, 1 and 12 get their own scenes; every other index gets the driving objects, with
+		// the route of stops chosen by the index.
 		if (level == 0)
 			MainMenu();
 		else if (level == 1)
@@ -25,7 +42,7 @@
 		else if (level == 12)
 			Garage();
 		else
-			Driving();
+			Driving(level);
 	}
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -61,6 +78,20 @@
 		// children, because activeInHierarchy walks up the parents.
 		go.SetActive(false);
 		return go;
+	}
+
+	static Transform[] Route(int level)
+	{
+		// Indices without a route of their own, such as 13 or -1, fall back to the first one, so
+		// they still get the two stops every driving level used to share.
+		int index = level - 2;
+		if (index < 0 || index >= Routes.Length)
+			index = 0;
+		Vector3[] route = Routes[index];
+		Transform[] stops = new Transform[route.Length];
+		for (int i = 0; i < route.Length; i++)
+			stops[i] = Make("Stop" + (i + 1), null, route[i].x, route[i].y, route[i].z).transform;
+		return stops;
 	}
 
 	static void MainMenu()
@@ -143,7 +174,7 @@
 		Button("Close", garage.HidePanal, garage.UpgradePanal.transform);
 	}
 
-	static void Driving()
+	static void Driving(int level)
 	{
 		// The object is named Main Camera because Timer and parking find GameController by that
 		// name, and Camera.main finds its camera the same way.
@@ -156,7 +187,6 @@
 
 		GameManager manager = Add<GameManager>("GameManager");
 		manager.gameObject.AddComponent<AudioSource>();
-		manager.ObjectiveImages = new Sprite[] { new Sprite { name = "Objective1" }, new Sprite { name = "Objective2" } };
 		manager.completedObjective = Hidden(Add<Image>("CompletedObjective").gameObject);
 		manager.NextObjective = Hidden(Add<Image>("NextObjective").gameObject);
 		Text milage = Add<Text>("Milage");
@@ -191,8 +221,13 @@
 		game.GameOver = new Sprite { name = "Failed" };
 
 		// parking moves on to the next stop when its bus comes within 5 units. A bus at z 56 is 4
-		// from Stop1, so it counts as reached.
-		Transform[] stops = { Make("Stop1", null, 0, 0, 60).transform, Make("Stop2", null, 0, 0, 120).transform };
+		// from Stop1 of the first route, at z 60, so it counts as reached there.
+		Transform[] stops = Route(level);
+		// GameManager gets one objective sprite per stop, named Objective1, Objective2 and so on,
+		// so a route of five stops has five.
+		manager.ObjectiveImages = new Sprite[stops.Length];
+		for (int i = 0; i < stops.Length; i++)
+			manager.ObjectiveImages[i] = new Sprite { name = "Objective" + (i + 1) };
 		game.Cars = new GameObject[3];
 		// All three buses share one set of controls, and each adds its own listeners.
 		// UnityEvent.Invoke does not check whether a bus is active, so one Race press calls
